When a device rejects the password, both the parameter write and the taring table write retry by starting themselves over from inside the failed attempt, so every wrong answer nests one call deeper. The parameter write also forgets what it has tried: after each wrong answer in the dialog it sends the password stored on the parameters again, although the device has already refused it. Retrying should not deepen the call, and within one write the stored password should be tried automatically at most once. Prompts, status texts, cancellation and results should otherwise stay as they are.

Both write methods treat a refused password the same way: they obtain another password and call themselves with it, awaiting the inner call from inside the outer one. In `WriteParamsAsync` this happens in three spots: after the first prompt, when falling back to the password stored on the parameters, and after the prompt that follows a rejection. `WriteTaringTableAsync` does it once, in its `NotComplete` case. The existing comments admit the consequence, that nesting grows with every wrong password entered.

Depth alone is unlikely to break anything at human typing speed. The more practical trouble is that a fresh call knows nothing about earlier attempts. After a rejection the parameter path compares the failed password with `writableTklsParams.Password`, and if they differ and the stored one is not null, it tries the stored one. That is sensible the first time. The comment says it retries once, but the comparison only sees the password that has just failed, so the rule fires again after every new wrong answer.

A concrete case shows it. Suppose the argument is "aaaa", the parameters carry "bbbb" and the device accepts only "cccc". Today "aaaa" is refused, "bbbb" is tried and refused, and the dialog opens. The user mistypes "dddd"; it is refused, it differs from "bbbb", so "bbbb" goes out once more before the dialog returns. Then "cccc" succeeds. That makes five writes, in the order "aaaa", "bbbb", "dddd", "bbbb", "cccc", with five calls nested inside one another.

With the retry written as a loop, the same inputs give "aaaa", "bbbb", "dddd", "cccc": four writes in one call. The second "bbbb" disappears because the loop remembers, in `storedPasswordTried`, that the stored password has had its turn. The user also stops waiting through a second refusal that was certain to come, together with its repeated status text about an incorrect password.

I could keep the recursion and pass a flag saying that the stored password has been used. That would fix the repetition, but it needs another parameter on a method that other controls call, or a private overload beside it, and the nesting would remain. A loop solves both, because the state it needs is simply a local variable that outlives one attempt.

Wrapping the entire body in a loop is the obvious form, yet it would push a long try block and all the result handling one level further in. I prefer to split each method into two local functions. `__Hidden` keeps its name and decides which password to use next; `WriteOnceAsync` makes a single attempt with whatever `password` currently holds. The attempt code keeps its indentation and its early returns, and the retry policy can be read in one place.

The attempt has to tell the loop why it ended. A null result is not enough for parameters, because null also means an ordinary error, and an error must end the call without a prompt. I therefore use a captured boolean, `passwordRejected`, which is cleared before every attempt and set only where the code has already concluded that the password was wrong. Any other way out leaves it false, and the loop returns at once with the attempt's result. The taring path uses the same flag, so the two methods read alike.

At the start of the parameter path I apply the fallback to the stored password first and then ask only if `password` is still null. This is equivalent to the present test that both are null. An empty string still counts as a password there and is sent as it is, whereas the taring path keeps prompting for an empty string too. I do not want to unify those two rules, since callers may depend on the difference.

The dialog sequence appears four times today: show the dialog, check for an empty answer, publish the cancelled text, return. Once the loops exist, each method needs it at the start and after a rejection, so I gather it into `TryAskPassword`. It returns false on an empty answer after publishing the same cancelled text. The parameter path then returns null and the taring path simply finishes, as both do now.

The stored password deserves care when the user types it by hand. If the dialog answer equals "bbbb" after "bbbb" has been refused, I still send it, because an explicit answer is a request and not an automatic fallback. Equally, if the first password is already the stored one, the flag is set before the first attempt and a refusal leads straight to the dialog, which is what the present comparison gives. When nothing is stored, the null check keeps the fallback out of the way.

Taring tables gain a small tidiness as well. The nested call currently runs while the outer call's `using` block is still open, so the overlay objects of several attempts stay alive together until the innermost call finishes. With the loop, `WriteOnceAsync` leaves its `using` block before the next prompt appears. The incorrect password message is still published inside the attempt, so it continues to precede the dialog.

Signatures and return types do not move. The configuration panel and the inclinometer calibration control await a `TklsParams`, and the taring controls await a plain task; all of them compile and behave as before. The one difference a caller can notice is that the automatic fallback no longer repeats after later wrong answers. `deviceHasAutoSettingsValidation` is now worked out once per call and handed to each attempt, which should be harmless because the device object is the same throughout.

Tests would need a fake device that records the passwords it receives and a way to script the dialog answers; whether `ControlDialogs` can be replaced in a test still has to be checked. The main case is the sequence above, asserting exactly four writes in that order. Next to it belong a cancelled prompt returning null, an initial password equal to the stored one prompting after a single refusal, and a stored password typed by hand being sent again.

For taring, I would pin down that two `NotComplete` replies followed by `Complete` give three writes and two prompts when a password is supplied at the start, and that any other reply ends the call without a prompt. It is also worth asserting that an exception in the parameter write ends the call after one attempt, since confusing an error with a rejection is the mistake this structure most needs to avoid. The comment at the top that describes a recursive retry has to change too.

@@ -1,7 +1,7 @@
 /*
  * Writes configuration parameters and taring tables to a TKLS device on behalf of a UI control.
  * Each write runs under an overlay, logs its progress and publishes status text. A rejected
- * password leads to a dialog prompt and a recursive retry that repeats the whole method, so
+ * password leads to a dialog prompt and another turn of the method's own retry loop, so
  * attempts continue until one succeeds or the user cancels. After a successful write the password
  * is saved to the application password store. If the control is disposing once the device call
  * returns, the results are not reported.
@@ -29,12 +29,31 @@
     private const string DefaultDevicePassword = "testtest";
 
     /// <summary>
+    /// Asks the user for a password. An empty answer counts as cancelling: the cancelled status is
+    /// published and false is returned.
+    /// </summary>
+    private static bool TryAskPassword(ControlBase control, string passwordSource, out string password)
+    {
+        password = ControlDialogs.ShowPasswordDialog(control, passwordSource);
+        if (string.IsNullOrEmpty(password))
+        {
+            control.PublishText(Resources.StatusMessageOperationCancelled);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the device's result on success, or null on cancel or error. When the default
     /// password can still read, it returns a built result carrying that password. If the control is
     /// disposing, it returns the raw device result.
     /// </summary>
     public static Task<TklsParams> WriteParamsAsync(this ControlBase @this, ILogger logger, ITklsDevice device, TklsParams writableTklsParams, string password, string passwordSource)
     {
+        // Set by an attempt that ended because the device refused the password.
+        bool passwordRejected = false;
+
         // The argument checks run inside the async local function, so null arguments fault the
         // returned task instead of throwing at the call.
         return __Hidden();
@@ -52,29 +71,44 @@
             // Devices whose firmware prefix equals this fixed value get the parameters repacked
             // into a TklsAirParams before they are sent.
             bool deviceHasAutoSettingsValidation = device.FirmwareVersion.Prefix == "LSWL";
-
-            // With no password from either source, the user is asked. An empty answer cancels and
-            // returns null. Otherwise the recursive call has a password and skips this block.
-            if (password == null && writableTklsParams.Password == null)
-            {
-                password = ControlDialogs.ShowPasswordDialog(@this, passwordSource);
-                if (string.IsNullOrEmpty(password))
-                {
-                    @this.PublishText(Resources.StatusMessageOperationCancelled);
-                    return written;
-                }
-                else
-                {
-                    return await @this.WriteParamsAsync(logger, device, writableTklsParams, password, passwordSource);
-                }
-            }
-
-            @this.PublishText(Resources.StatusMessageConfigWriting);
 
             // A password passed as an argument takes precedence over the one stored on the
             // parameters.
             if (password == null)
                 password = writableTklsParams.Password;
+
+            // With no password from either source, the user is asked. An empty answer cancels and
+            // returns null.
+            if (password == null && !TryAskPassword(@this, passwordSource, out password))
+                return written;
+
+            bool storedPasswordTried = false;
+            while (true)
+            {
+                if (password == writableTklsParams.Password)
+                    storedPasswordTried = true;
+
+                passwordRejected = false;
+                TklsParams result = await WriteOnceAsync(deviceHasAutoSettingsValidation);
+                if (!passwordRejected)
+                    return result;
+
+                // The password stored on the parameters gets one automatic attempt per call.
+                // After that only the user can supply the next one.
+                if (!storedPasswordTried && writableTklsParams.Password != null)
+                    password = writableTklsParams.Password;
+                else if (!TryAskPassword(@this, passwordSource, out password))
+                    return written;
+            }
+        }
+
+        // Makes a single attempt with the current password. The result is final unless
+        // passwordRejected is set.
+        async Task<TklsParams> WriteOnceAsync(bool deviceHasAutoSettingsValidation)
+        {
+            TklsParams written = null;
+
+            @this.PublishText(Resources.StatusMessageConfigWriting);
 
             TklsParams writeResult = null;
             try
@@ -177,25 +211,9 @@
 
                 @this.PublishInfo(ControlMode.Error, Resources.StatusMessageIncorrectPasswordError, null);
 
-                // Before prompting, this retries once with the password stored on the parameters
-                // if it differs from the one that just failed. When that retry also fails, the two
-                // passwords match and the dialog is shown instead.
-                if (password != writableTklsParams.Password)
-                {
-                    if (writableTklsParams.Password != null)
-                        return await @this.WriteParamsAsync(logger, device, writableTklsParams, writableTklsParams.Password, passwordSource);
-                }
-
-                // Each answer starts a new recursive call, so the nesting depth grows with every
-                // wrong password entered.
-                password = ControlDialogs.ShowPasswordDialog(@this, passwordSource);
-                if (string.IsNullOrEmpty(password))
-                {
-                    @this.PublishText(Resources.StatusMessageOperationCancelled);
-                    return written;
-                }
-
-                return await @this.WriteParamsAsync(logger, device, writableTklsParams, password, passwordSource);
+                // The retry loop picks the next password or ends the call.
+                passwordRejected = true;
+                return written;
             }
         }
     }
@@ -206,6 +224,9 @@
     /// </summary>
     public static Task WriteTaringTableAsync(this ControlBase @this, ILogger logger, ITklsDevice device, IList<TaringValue> taringTable, string password, string passwordSource)
     {
+        // Set by an attempt that ended because the device refused the password.
+        bool passwordRejected = false;
+
         return __Hidden();
 
         async Task __Hidden()
@@ -216,16 +237,25 @@
                 taringTable.Add(new TaringValue(0.0m, 0));
 
             // Unlike the parameter path, an empty string here also triggers the prompt.
-            if (string.IsNullOrEmpty(password))
-            {
-                password = ControlDialogs.ShowPasswordDialog(@this, passwordSource);
-                if (string.IsNullOrEmpty(password))
-                {
-                    @this.PublishText(Resources.StatusMessageOperationCancelled);
+            if (string.IsNullOrEmpty(password) && !TryAskPassword(@this, passwordSource, out password))
+                return;
+
+            while (true)
+            {
+                passwordRejected = false;
+                await WriteOnceAsync();
+                if (!passwordRejected)
                     return;
-                }
-            }
-
+
+                if (!TryAskPassword(@this, passwordSource, out password))
+                    return;
+            }
+        }
+
+        // Makes a single attempt with the current password. The outcome is final unless
+        // passwordRejected is set.
+        async Task WriteOnceAsync()
+        {
             using (var overlay = ControlDialogs.ShowOverlay(@this))
             {
                 InternalResult writeResult;
@@ -270,20 +300,10 @@
                     case InternalResult.NotComplete:
                         logger.Warn("Taring table writing failed (incorrect password)");
 
-                        {
-                            @this.PublishInfo(ControlMode.Error, Resources.StatusMessageIncorrectPasswordError, null);
-
-                            password = ControlDialogs.ShowPasswordDialog(@this, passwordSource);
-                            if (string.IsNullOrEmpty(password))
-                            {
-                                @this.PublishText(Resources.StatusMessageOperationCancelled);
-                                return;
-                            }
-
-                            // The retry is awaited here, so the nested call runs while this call's
-                            // using block is still open.
-                            await @this.WriteTaringTableAsync(logger, device, taringTable, password, passwordSource);
-                        }
+                        @this.PublishInfo(ControlMode.Error, Resources.StatusMessageIncorrectPasswordError, null);
+
+                        // The retry loop prompts after this attempt's using block has ended.
+                        passwordRejected = true;
                         break;
 
                     default:
